When several sub-reports in a custom report share a page name, the tabs come out numbered backwards: the last page has the plain name and the front page has the highest number. After nine numbered pages, any further page drops to a default sheet name. A name too long for Excel, with or without its number, can be lost the same way. Readers navigate by these tabs, so numbering should run front to back, with no cap on repeats, and long names should be shortened to fit. Page order, unique names that fit and the opening page should stay as they are.

The loop in RunFlexCelReport walks the sub-reports from last to first, because every page copy goes in at sheet position 1 and the first sub-report has to end up in front. Each page is named right after it is cloned. Build order is therefore naming order, and naming order is the reverse of what a reader sees.

The name is set with a try, and when it is refused the fallback adds " (1)", then " (2)", and so on. Whichever page is built first wins the plain name, and that is the page at the back. The numbering itself works; it is simply applied while the pages arrive in reverse.

Take three sub-reports that all return "Value at Risk". Today the third one added is built first and gets "Value at Risk", the second gets "Value at Risk (1)", and the first gets "Value at Risk (2)". From left to right the tabs read (2), (1), plain. With names handed out front to back, the same input reads "Value at Risk", "Value at Risk (1)", "Value at Risk (2)".

The fallback has two more weak points. The counter stops below 10, so one plain name and nine numbered ones are all it can give. With eleven pages of the same name, the eleventh one built keeps its default "Sheet" name, and because of the build order that is the very first page of the report. The number is also appended without looking at length, while Excel allows 31 characters in a sheet name.

The length case is easy to reach. "Probability of Loss over Time" is 29 characters, which is fine alone, but "Probability of Loss over Time (1)" is 33. If the library refuses that, which it probably does, all nine attempts fail in the same way and the page ends up with its default name. Cutting the base so the number still fits gives "Probability of Loss over Ti (1)", which is exactly 31 characters and still says what the page is.

The obvious shortcut is to ask every sub-report for its page name before the loop and settle the names there. I don't want that. GetPageName is called today only after the sub-report has started, loaded its data and run, and some sub-reports probably could build their name from that data. Asking earlier might quietly change a name, so the call stays where it is and only its result is kept.

Turning the loop round is no better. It would change the order in which sub-reports run and need a different insert position for every page. So the loop keeps its direction and collects, for each index, the wanted name and the default sheet name. Once every page exists, a second pass applies the names in list order, which is also front to back.

In between, a page needs some name. Leaving it on the default "Sheet" name is risky, because a chart-data sheet copied in on a later pass is renamed after its source sheet, and a source sheet could well be called something like "Sheet9". Today the page has usually moved off its default name by then. A temporary name made from a "PageTmp" prefix and the list index avoids that clash and also lets the second pass find each page without working out sheet positions. The prefix matches the way the template's own helper sheets end in Tmp.

For the naming itself I keep the try-and-see approach instead of comparing against a list of existing names. The library already decides what is a duplicate and what is an illegal name, and a comparison of my own could disagree with it on letter case or on odd characters. The upper bound can come from the workbook: trying the plain name plus as many numbers as there are sheets always gives more candidates than there are other sheets. If all of them are refused, the name itself is unacceptable and not merely taken.

That last case must keep its present outcome. A page name with a character Excel forbids is refused in every form, and today the page then stays on its default name. Since the page now carries a temporary name at that point, I have to put the recorded default name back, or "PageTmp0" would show up in a finished report. Sending the default name through the same routine also covers the case where another sheet has taken it meanwhile.

Names longer than 31 characters on their own go through the same cut, so a unique 40-character name becomes its first 31 characters. An empty name behaves as before: the bare name is refused and " (1)" is tried next. Pages whose names are unique and short enough get exactly the text they get now.

The second pass moves the active sheet along the pages and would finish on the last one. At present the loop finishes on the page it cloned last, which is the front page, and the saved workbook remembers that. So the pass ends by making sheet 1 active again. Without this the report would probably open on its final page, an unpleasant side effect of a naming fix.

The working template is saved inside the loop, and those saves now hold temporary names. I leave them in place, since a sub-report's run may touch the working folder, and add one more save after the names are set, before the base run, which probably reads that file. With no sub-reports there is nothing to name, so both the naming and the extra save are skipped and the base run goes ahead as it does now.

The report builder queues many sub-reports through AddSubReport, and nothing changes for it there; only the tab texts of repeated or overlong names differ. A test should queue three sub-reports with one shared name and check the visible tabs from left to right, then do the same with eleven. Further cases worth pinning are a 29-character name used twice, a name with a forbidden character that still falls back to a default name, and the front page being active in the saved file. It should also check that no sheet name starting with "PageTmp" is left behind.

@@ -2,8 +2,8 @@
  * Assembles a custom report from sub-reports queued with AddSubReport. Each sub-report is run to
  * its own output file, and any chart-data sheet it has is copied in hidden. A visible page is then
  * cloned from a template sheet, and its first cell gets an include tag that points at that output
- * file. The working template is saved after each page, and the base run follows once all pages are
- * added.
+ * file. The working template is saved after each page. Once all pages are added they get their
+ * final names from front to back, and the base run follows.
  */
 using System.Collections;
 using FlexCel.XlsAdapter;
@@ -18,6 +18,16 @@
 		/// on every use.
 		/// </summary>
 		private System.Collections.ArrayList m_list_sub_reports = null;
+
+		/// <summary>
+		/// Longest sheet name that Excel accepts.
+		/// </summary>
+		private const int MAX_SHEET_NAME_LENGTH = 31;
+
+		/// <summary>
+		/// A page is called this plus its sub-report index until all pages are in place.
+		/// </summary>
+		private const string TEMPORARY_PAGE_PREFIX = "PageTmp";
 
 		public FlxRptWFPCustomReport(): 
 			base(WPAReportsBaseClass.WPATemplateReportType.WFP_CUSTOM_REPORT)
@@ -32,6 +42,57 @@
 		public void AddSubReport(WPAReportsBaseClass rpt)
 		{
 			m_list_sub_reports.Add(rpt);
+		}
+
+		/// <summary>
+		/// Replaces the temporary page names with the final ones. Goes from front to back, so that
+		/// of several pages with the same name the frontmost keeps it without a number.
+		/// </summary>
+		private void NamePages(XlsFile xls_master_report, string[] page_names, string[] default_names)
+		{
+			for (int i=0; i < page_names.Length; i++)
+			{
+				xls_master_report.ActiveSheetByName = TEMPORARY_PAGE_PREFIX + i;
+
+				// A name that is rejected in every form leaves the page with its default name.
+				if (!TrySetSheetName(xls_master_report, page_names[i]))
+				{
+					TrySetSheetName(xls_master_report, default_names[i]);
+				}
+			}
+
+			// The report opens on its front page.
+			xls_master_report.ActiveSheet = 1;
+		}
+
+		/// <summary>
+		/// Names the active sheet, trying "Name", "Name (1)", "Name (2)" and so on. The name is cut
+		/// where needed so that it fits together with its number.
+		/// </summary>
+		private bool TrySetSheetName(XlsFile xls, string sheet_name)
+		{
+			// There are more attempts than other sheets, so if all of them fail the name itself
+			// is not acceptable.
+			for (int k=0; k <= xls.SheetCount; k++)
+			{
+				string suffix = (k == 0) ? "" : string.Format(" ({0})", k);
+				string candidate = sheet_name + suffix;
+				if (candidate.Length > MAX_SHEET_NAME_LENGTH)
+				{
+					candidate = sheet_name.Substring(0, MAX_SHEET_NAME_LENGTH - suffix.Length) + suffix;
+				}
+
+				try
+				{
+					xls.SheetName = candidate;
+					return true;
+				}
+				catch
+				{
+					// Taken or not valid, go on with the next number.
+				}
+			}
+			return false;
 		}
 
 		public override void RunFlexCelReport()
@@ -44,6 +105,10 @@
 				XlsFile xls_master_report = new XlsFile(true);
 				xls_master_report.Open(m_xls_template_path);
 				xls_master_report.Save(m_xls_working_template_path);
+
+				// Wanted name and default sheet name of each page, by sub-report index.
+				string[] page_names = new string[m_list_sub_reports.Count];
+				string[] default_names = new string[m_list_sub_reports.Count];
 
 				// Iterates from last to first. Each page copy is inserted at sheet position 1, so
 				// the sub-report added first ends up frontmost.
@@ -101,32 +166,11 @@
 					xls_master_report.InsertAndCopySheets(xls_master_report.ActiveSheet, 1, 1);
 					xls_master_report.ActiveSheetByName = "Sheet" + xls_master_report.SheetCount;
 
-					string excel_page_name = ((WPAReportsBaseClass) m_list_sub_reports[i]).GetPageName();
-					// When the plain name is rejected with an exception, the fallback tries "Name
-					// (1)" through "Name (9)". For example, two sub-reports both named "Value at
-					// Risk" can give the second one "Value at Risk (1)". If all nine attempts
-					// fail, the sheet keeps its default name.
-					try
-					{
-						xls_master_report.SheetName = excel_page_name;
-					}
-					catch
-					{
-						bool inserted = false;
-						int k=1;
-						while (!inserted && k < 10)
-						{
-							try
-							{
-								xls_master_report.SheetName = string.Format("{0} ({1})", excel_page_name, k);
-								inserted = true;
-							}
-							catch
-							{
-								k++;
-							}
-						}
-					}
+					// Pages are built back to front, so the final name waits until all are in
+					// place. The temporary name cannot clash with a chart-data sheet copied later.
+					page_names[i] = ((WPAReportsBaseClass) m_list_sub_reports[i]).GetPageName();
+					default_names[i] = xls_master_report.SheetName;
+					xls_master_report.SheetName = TEMPORARY_PAGE_PREFIX + i;
 					xls_master_report.SheetVisible = TXlsSheetVisible.Visible;
 					// Cell A1 gets a FlexCel include tag for the Main range of this sub-report's
 					// output file. The path reaches the Output folder from the Working folder
@@ -142,7 +186,13 @@
 					xls_master_report.PrintPaperSize = GetPrintingSize();
 
 					// Saved on every pass, so the working file on disk holds all pages built so
-					// far.
+					// far, still under their temporary names.
+					xls_master_report.Save(m_xls_working_template_path);
+				}
+
+				if (page_names.Length > 0)
+				{
+					NamePages(xls_master_report, page_names, default_names);
 					xls_master_report.Save(m_xls_working_template_path);
 				}
 				base.RunFlexCelReport();
